The PPM view model repeats the same pattern for all fourteen live values. Each one has a private backing field and a property whose getter and setter both name that field again. Adding a value means writing three matching names, and a setter that points at the wrong field would compile without complaint.

Each property should state its name and type once. Everything must behave as it does today:
- The same types and the same defaults before the first write.
- A notification under the property's name on every write, including repeated values.
- Safe writes from the bus thread while bindings read.

Today every live value in the view model is built the same way. There is a private field such as `_SinX1`, followed by a one-line property. Its getter returns that field, and its setter calls `SetValue(ref _SinX1, value)`. `SetValue` assigns the field and raises `PropertyChanged`. It takes the name from `CallerMemberName`, so the notification always carries the property's own name, whatever field was passed by reference.

That gap is where the duplication bites. The notification name comes from the compiler, but the storage comes from whatever the author typed. Suppose `SinY2`'s setter passed `ref _SinY1`. The view would be told `SinY2` changed, re-read `SinY2`, and get a stale value, while `SinY1` silently changed underneath. Nothing in the current shape guards against that slip. Across fourteen properties there are twenty-eight places where a field name has to match its property.

I want the property name to be the only identity a value has. If the getter and setter both let `CallerMemberName` supply the key, a value's storage and its notification can no longer disagree. Each property then shrinks to its type and its name: `get { return GetValue<string>(); } set { SetValue(value); }`. All fourteen backing fields disappear.

For the store I use a `ConcurrentDictionary<string, object>` keyed by property name. The class summary says the activity writes these values on the bus thread, while WPF bindings read them from the UI thread. The old fields were individually safe enough for that: a string or int read is atomic, and a ulong read is atomic on a 64-bit process. A plain `Dictionary` is not safe under a concurrent write and read, because a resize during an insert can corrupt a lookup. I could wrap a plain dictionary in a lock in both helpers. The concurrent collection already gives lock-free reads and safe indexer writes from the standard library, and needs only one added `using System.Collections.Concurrent`.

I considered a base class carrying the store. That would be a shared change for sibling view models rather than a fix for this class's own repetition. I also considered a source generator or T4 template, which the project does not use. A keyed store inside this class is the smallest change that removes the repetition here.

Defaults need care, because callers convert some of these strings straight back to doubles. Before any write, the old `_SinGantry` field is null. The new `GetValue<string>` finds no key and returns `default(T)`, which is also null, so `Convert.ToDouble` on an unread `SinGantry` still yields 0. The same holds for the numbers. Reading `NRateOfProgress` before it is set gave 0 from an unassigned int field, and now gives `default(int)`, which is 0. `NRemainingTime` likewise gives `default(ulong)`, 0.

Boxing is the other edge. `SetValue<T>` infers `T` from the property's declared type, because each setter passes its own `value`. For example, `NRemainingTime = 5UL` stores a boxed ulong 5, and `GetValue<ulong>` unboxes exactly that type and returns 5. An int is stored only by the int properties, and a ulong only by `NRemainingTime`. So `(T)value` can never face an int-versus-ulong unboxing mismatch: the key fixes which property wrote the value. The signed-to-unsigned cast writers already make for `NRemainingTime` happens before the setter, so it is untouched.

A string property set to null stores a null object under its key. Reading it back casts null to string and returns null, the same as assigning null to the old field. The entry simply exists with a null value, which makes no observable difference.

Notification semantics stay exactly as documented. `SetValue` still notifies even when the new value equals the old one, and still raises nothing when `PropertyChanged` has no subscribers. Take `NRateOfProgress = 42` written twice. Today each write assigns `_NRateOfProgress` and raises "NRateOfProgress", and the getter returns 42. With the new lines, each write sets the "NRateOfProgress" key to a boxed 42 and raises "NRateOfProgress" again, and the getter returns 42. I keep that doc comment. I only drop the parameter it no longer has, and I add a short comment on the store saying why it is concurrent.

Two comments sit on the backing fields that are going away, so they need new homes:
- The note that `NRemainingTime` is unsigned moves into a remarks section on the property, next to its existing summary.
- The note that the bed-position values are text moves to the `UpPressValue` property, still heading that group.
- Neither comment's content changes.

Public names, types and accessors all stay the same. The singleton `Instance`, its static initializer, and every property's get/set signature are unchanged. The view still assigns `Instance` as its DataContext, and the activity's writes and `Convert.ToDouble` reads compile and behave as before. The per-instance dictionary is created by a field initializer. That runs inside the constructor called from the static initializer, so it exists before any property is touched.

A test should pin down several behaviours:
- A fresh instance returns 0 for the three numeric properties and null for all eleven strings.
- Each property round-trips its own type, including a large ulong beyond `int.MaxValue` on `NRemainingTime`.
- Writing one property leaves every other property at its default, which is the check the refactor most needs.
- `PropertyChanged` fires once per write with the property's exact name, including a second write of an equal value.
- Concurrent writes from a background thread alongside UI-thread reads never throw.

@@ -4,6 +4,7 @@
  * the property's name, so bound controls refresh after each write. Acquisition figures are
  * numbers, while the positional values are strings, so the writer decides their formatting.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -31,39 +32,52 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Every property keeps its value here under its own name instead of in a separate backing
+        /// field. The bus thread writes while bindings read, so the store is a concurrent one.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, object> _Values = new ConcurrentDictionary<string, object>();
+
+        /// <summary>
+        /// Returns the value last stored under the calling property's name, or default(T) (0 for the
+        /// acquisition figures, null for the text values) before the first write.
+        /// </summary>
+        private T GetValue<T>([CallerMemberName] string propertyName = null)
+        {
+            object value;
+            return _Values.TryGetValue(propertyName, out value) ? (T)value : default(T);
+        }
+
+        /// <summary>
         /// Notifies even when the new value equals the old one. CallerMemberName supplies the
-        /// calling property's name, so the NRateOfProgress setter raises "NRateOfProgress". With no
-        /// subscribers, PropertyChanged is null and nothing is raised.
+        /// calling property's name, so the NRateOfProgress setter stores and raises "NRateOfProgress".
+        /// With no subscribers, PropertyChanged is null and nothing is raised.
         /// </summary>
-        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        private void SetValue<T>(T value, [CallerMemberName] string propertyName = null)
         {
-            field = value;
+            _Values[propertyName] = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
 
         #region 采集实时数据
         /// <summary>
+        /// 剩余时间
+        /// </summary>
+        /// <remarks>
         /// Unsigned, unlike NRateOfProgress and RemainGamma, so writers need an explicit cast from
         /// signed sources.
-        /// </summary>
-        private ulong _NRemainingTime;
-        /// <summary>
-        /// 剩余时间
-        /// </summary>
-        public ulong NRemainingTime { get { return _NRemainingTime; } set { SetValue(ref _NRemainingTime, value); } }
+        /// </remarks>
+        public ulong NRemainingTime { get { return GetValue<ulong>(); } set { SetValue(value); } }
 
-        private int _NRateOfProgress;
         /// <summary>
         /// 采集进度
         /// </summary>
-        public int NRateOfProgress { get { return _NRateOfProgress; } set { SetValue(ref _NRateOfProgress, value); } }
+        public int NRateOfProgress { get { return GetValue<int>(); } set { SetValue(value); } }
 
-        private int _RemainGamma;
         /// <summary>
         /// 剩余计数
         /// </summary>
-        public int RemainGamma { get { return _RemainGamma; } set { SetValue(ref _RemainGamma, value); } }
+        public int RemainGamma { get { return GetValue<int>(); } set { SetValue(value); } }
         #endregion
 
         #region 检查床位置
@@ -71,43 +85,32 @@
         /// Text values, so callers format numbers before writing, and bindings receive the string
         /// exactly as written.
         /// </summary>
-        private string _UpPressValue;
-        public string UpPressValue { get { return _UpPressValue; } set { SetValue(ref _UpPressValue, value); } }
+        public string UpPressValue { get { return GetValue<string>(); } set { SetValue(value); } }
 
-        private string _DownPressValue;
-        public string DownPressValue { get { return _DownPressValue; } set { SetValue(ref _DownPressValue, value); } }
+        public string DownPressValue { get { return GetValue<string>(); } set { SetValue(value); } }
 
-        private string _LeftPressValue;
-        public string LeftPressValue { get { return _LeftPressValue; } set { SetValue(ref _LeftPressValue, value); } }
+        public string LeftPressValue { get { return GetValue<string>(); } set { SetValue(value); } }
 
-        private string _RightPressValue;
-        public string RightPressValue { get { return _RightPressValue; } set { SetValue(ref _RightPressValue, value); } }
+        public string RightPressValue { get { return GetValue<string>(); } set { SetValue(value); } }
         #endregion
 
         #region 探头与机架位置
-        private string _SinX1;
-        public string SinX1 { get { return _SinX1; } set { SetValue(ref _SinX1, value); } }
+        public string SinX1 { get { return GetValue<string>(); } set { SetValue(value); } }
 
-        private string _SinY1;
-        public string SinY1 { get { return _SinY1; } set { SetValue(ref _SinY1, value); } }
+        public string SinY1 { get { return GetValue<string>(); } set { SetValue(value); } }
 
-        private string _SinA1;
-        public string SinA1 { get { return _SinA1; } set { SetValue(ref _SinA1, value); } }
+        public string SinA1 { get { return GetValue<string>(); } set { SetValue(value); } }
 
-        private string _SinX2;
-        public string SinX2 { get { return _SinX2; } set { SetValue(ref _SinX2, value); } }
+        public string SinX2 { get { return GetValue<string>(); } set { SetValue(value); } }
 
-        private string _SinY2;
-        public string SinY2 { get { return _SinY2; } set { SetValue(ref _SinY2, value); } }
+        public string SinY2 { get { return GetValue<string>(); } set { SetValue(value); } }
 
-        private string _SinA2;
-        public string SinA2 { get { return _SinA2; } set { SetValue(ref _SinA2, value); } }
+        public string SinA2 { get { return GetValue<string>(); } set { SetValue(value); } }
 
-        private string _SinGantry;
         /// <summary>
         /// 机架角度
         /// </summary>
-        public string SinGantry { get { return _SinGantry; } set { SetValue(ref _SinGantry, value); } }
+        public string SinGantry { get { return GetValue<string>(); } set { SetValue(value); } }
         #endregion
     }
 }
